A SharePoint database is copied straight to its final name in the local directory. If the copy breaks off or the process dies, a truncated file can stay there and pass for a finished download, which can also block later updates. Nothing stops a second copy to the same file while the first is still running either.

A database should appear under its real name only once its copy is complete, replacing any file already there. Only one copy per target should run at a time within the process. Failed copies should clean up after themselves, and removing old databases should also clear abandoned leftovers. BITS downloads stay as they are.

The SharePoint branch of the download is much weaker than the BITS branch. For a SharePoint source, LauchBackgroundDownloadJob starts a task that calls remoteDatabase.File.CopyTo with localDatabaseDestination, which is the name the finished database is meant to carry. From the first byte written, the local directory can hold a file that looks like the new database and is not one. If the copy throws, the catch block logs the error and does nothing about what is already on disk.

That matters because IsUpdateNeeded uses the local directory as its record of what has been fetched. It enumerates the databases there and returns false when any of them has a version at least as high as the remote one. If the version is probably taken from the file name, or from a part of the file that arrives early, a truncated file satisfies that test as well as a good one does.

Take a local database at version 5 and a remote one at version 7, with the connection dropping halfway. Today the truncated file sits under the final name. On the next call, if it reports version 7, the check compares 7 >= 7, logs that a more recent database has been downloaded in the meantime, and gives up. The broken file then blocks its own repair until someone deletes it by hand or a version 8 is published.

DeleteOldDatabases does not help in that state. It removes databases whose version is strictly lower than the local one, and 7 < 5 is false. If the truncated file reports no version at all, the nullable comparison is false too, so it is kept again. Neither of the two public operations can get out of the situation.

The second gap is overlap. The SharePoint branch returns null and keeps no trace of the running task, so nothing here records that a copy is under way. Depending on what version a half-written file reports, a second call made during a slow copy either takes it for a finished download or starts another copy onto the same path. I want neither outcome to hang on what an incomplete file happens to look like.

I therefore write the copy under a temporary name in the same directory, formed by adding a distinctive suffix to the destination, and give it the real name only when CopyTo has returned. Staying in the same directory keeps the last step a rename on one volume. The system temp folder could be on another drive, where a move becomes a second copy and the same window opens again. With version 5 local, version 7 remote and a dropped connection, the final name is now never created, the partial file is deleted, and the next call finds nothing at version 7 and tries again.

Sending SharePoint sources through BITS would reuse the existing job tracking, but the code deliberately keeps those paths away from BITS, and I have no grounds to think the service can read them. Deleting the destination in the catch block would be a smaller change. It does nothing for a process killed mid-copy, though, and it still shows an incomplete file under the real name for as long as the copy lasts.

For overlap I keep a concurrent dictionary of the partial files this process is writing. TryAdd makes the check and the registration one step, so two simultaneous calls cannot both win. The loser logs that the database is already being copied and returns, and its caller still gets null as for every SharePoint copy. The key is the target file rather than the remote name, because the target is what two copies would fight over, and it ignores case as Windows paths do. The entry is removed in a finally block, so a failure does not block later attempts.

I also do not want to rely on how the enumeration picks its files. It probably filters on an extension the suffix no longer matches, but that still has to be checked. So both the version check in IsUpdateNeeded and the loop in DeleteOldDatabases skip any path ending in the suffix. Even if a partial file is enumerated and reports version 7, it neither counts as downloaded nor gets deleted as an old database while it is being written.

A killed process runs no catch block, so its partial file survives. The next copy to the same target deletes it before starting, but if a newer version is published first, that target is never used again. DeleteOldDatabases therefore also clears files with the suffix, leaving alone those registered as running. I know that DatabaseSynchronizer calls both the download and the cleanup on the same local database, so cleanup can well run while a copy is in progress, and that exclusion is essential.

Another process working in the same directory is not covered by the dictionary. Its open file will probably refuse deletion, so the deletion helper catches and logs the exception rather than letting it escape from DeleteOldDatabases. Leftover removal is housekeeping and should not break a cleanup call. Exceptions from database.Delete() still propagate as they do now.

Giving the file its final name needs care when something already has that name. IsUpdateNeeded rules out a copy at least as new, but a file with no version, or an older one under the same name, can still be there. File.Move fails in that case, so I use File.Replace when the destination exists and File.Move otherwise. Replacement is also what lets a truncated file under the final name be overwritten, provided it does not report a current version. One that does still passes the check, and I have no reliable way to tell it from a good database, so I leave it alone.

One small race remains. A call can pass IsUpdateNeeded just before a running copy finishes and register just after its entry is removed. It then fetches the same database again and replaces the first result with an identical one. That costs bandwidth but never exposes an incomplete file, so I do not add a lock around the whole check.

Tests should use a remote file whose CopyTo can be held open or made to throw. While it is held, the final name must be absent, a second call must not trigger another CopyTo, and DeleteOldDatabases must leave the partial file in place. After a throw, neither the partial nor the final file should remain, and a later call should copy again. A leftover with the suffix and no running copy should vanish on cleanup even when the local version is null, and a successful copy should end with only the final name.

@@ -3,10 +3,12 @@
  * database is newer than the local one and newer than any copy already in the local directory. It
  * then starts a download into the local database's directory. Non-SharePoint sources go through a
  * BITS job, after making sure the BITS service is running. SharePoint sources are copied on a
- * thread-pool task. Removing old copies is a separate call that compares versions within the local
- * directory, so the caller decides whether download or cleanup comes first.
+ * thread-pool task, under a temporary name until the copy is complete. Removing old copies is a
+ * separate call that compares versions within the local directory and clears abandoned partial
+ * copies, so the caller decides whether download or cleanup comes first.
  */
 using System;
+using System.Collections.Concurrent;
 using LorviLin.Common.Bits;
 using LorviLin.Common.Extensions;
 using LorviLin.Common.FileOrFolder;
@@ -14,6 +16,8 @@
 using LorviLin.Common.Logging;
 using LorviLin.ContentRepository.Bits;
 using IO = System.IO.Path;
+using IODirectory = System.IO.Directory;
+using IOFile = System.IO.File;
 using Path = LorviLin.Common.Helpers.PathHelper;
 using static System.Threading.Tasks.Task;
 using System.Linq;
@@ -22,18 +26,31 @@
 {
     internal static class DatabasePuller
     {
+        // Ends the name of a SharePoint copy until it is complete, so that a partial file is never
+        // taken for a downloaded database.
+        private const string PartialCopySuffix = ".tombstone-partial";
+
+        // Paths of the partial files this process is writing. Only the keys matter.
+        private static readonly ConcurrentDictionary<string, bool> RunningCopies
+            = new ConcurrentDictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Deletes each database in the local directory whose version is strictly lower than the
-        /// local one. A comparison of nullable longs is false when either side is null. So nothing
-        /// is deleted when the local version is null, and databases with no version are kept.
+        /// local one. A comparison of nullable longs is false when either side is null. So no
+        /// database is deleted when the local version is null, and databases with no version are
+        /// kept. Partial SharePoint copies that this process is not writing are deleted whatever
+        /// the versions.
         /// </summary>
         public static void DeleteOldDatabases(IDatabase localDatabase)
         {
-            foreach(var database in DatabaseManager.EnumerateDatabases(new LocalFolder(localDatabase.DirectoryPath)).Where(database => database.Version < localDatabase.Version))
+            foreach(var database in DatabaseManager.EnumerateDatabases(new LocalFolder(localDatabase.DirectoryPath))
+                .Where(database => database.Version < localDatabase.Version && !IsPartialCopy(database.FullName)))
             {
                 Log.Info($"[TombstoneUpdate] deleting database {database.FullName}");
                 database.Delete();
             }
+
+            DeleteAbandonedPartialCopies(localDatabase.DirectoryPath);
         }
 
         /// <summary>
@@ -46,7 +63,7 @@
         /// <summary>
         /// Returns a job only when a new BITS download is launched. It returns null when no update
         /// is needed, when BITS cannot start, when a job for the same file already exists, and for
-        /// SharePoint copies, which are not tracked.
+        /// SharePoint copies, which are remembered only to keep a second one from starting.
         /// </summary>
         internal static BitsJobAdapter StartUpdateDownloadIfNeededInternal(IDatabase localDatabase, IFolder remoteDatabaseFolder)
         {
@@ -70,7 +87,7 @@
                 return LaunchBitsDownloadJob(TombstoneBitsManager.Instance, localDatabaseDestination, remoteDatabase, localFriendlyName);
             }
 
-            LauchBackgroundDownloadJob(localDatabaseDestination, remoteDatabase);
+            LauchBackgroundDownloadJob(localDatabaseDestination, remoteDatabase, localFriendlyName);
             return null;
         }
 
@@ -101,8 +118,9 @@
             var recentDatabasesAlreadyDownloaded = DatabaseManager.EnumerateDatabases(new LocalFolder(localDatabase.DirectoryPath));
             // Skips the download when a copy at least as new is already in the local directory.
             // For example, with local 5 and remote 7, an existing version 7 file stops a second
-            // download.
-            if(recentDatabasesAlreadyDownloaded.Any(database => database.Version >= remoteDatabase.Version))
+            // download. A partial copy does not count, since it may never be completed.
+            if(recentDatabasesAlreadyDownloaded.Any(database => database.Version >= remoteDatabase.Version
+                && !IsPartialCopy(database.FullName)))
             {
                 Log.Info($"[TombstoneUpdate] a more recent database {localFriendlyName} has been downloaded in the meantime");
                 return false;
@@ -111,9 +129,18 @@
             return true;
         }
 
-        private static void LauchBackgroundDownloadJob(string localDatabaseDestination, IDatabase remoteDatabase)
+        private static void LauchBackgroundDownloadJob(string localDatabaseDestination, IDatabase remoteDatabase, string localFriendlyName)
         {
             Log.Info($"[TombstoneUpdate] Found remote database {remoteDatabase.FriendlyName} with version {remoteDatabase.Version}");
+
+            var partialCopy = localDatabaseDestination + PartialCopySuffix;
+            // Avoids starting a second copy to a file that this process is already writing.
+            if(!RunningCopies.TryAdd(partialCopy, true))
+            {
+                Log.Info($"[TombstoneUpdate] Newest database {localFriendlyName} is already being copied");
+                return;
+            }
+
             // Run is Task.Run through the static import and is not awaited. The method returns
             // before the copy finishes, and any exception is caught and logged inside the task
             // rather than reaching the caller.
@@ -121,14 +148,68 @@
             {
                 try
                 {
-                    remoteDatabase.File.CopyTo(localDatabaseDestination);
+                    // A process that died while copying may have left a file with this name.
+                    DeletePartialCopy(partialCopy);
+                    remoteDatabase.File.CopyTo(partialCopy);
+                    MoveIntoPlace(partialCopy, localDatabaseDestination);
                     Log.Info($"[TombstoneUpdate] {remoteDatabase.FriendlyName} (version {remoteDatabase.Version}) successfully downloaded");
                 }
                 catch(Exception e)
                 {
                     Log.Error($"[TombstoneUpdate] Could not download {remoteDatabase.FriendlyName} (version {remoteDatabase.Version})", e);
+                    DeletePartialCopy(partialCopy);
+                }
+                finally
+                {
+                    bool ignored;
+                    RunningCopies.TryRemove(partialCopy, out ignored);
                 }
             });
+        }
+
+        private static bool IsPartialCopy(string path)
+            => path.EndsWith(PartialCopySuffix, StringComparison.OrdinalIgnoreCase);
+
+        private static void MoveIntoPlace(string partialCopy, string localDatabaseDestination)
+        {
+            // Move fails when the destination exists, so an existing file is replaced instead.
+            if(IOFile.Exists(localDatabaseDestination))
+            {
+                IOFile.Replace(partialCopy, localDatabaseDestination, null);
+                return;
+            }
+
+            IOFile.Move(partialCopy, localDatabaseDestination);
+        }
+
+        private static void DeleteAbandonedPartialCopies(string localDirectory)
+        {
+            if(!IODirectory.Exists(localDirectory))
+            {
+                return;
+            }
+
+            foreach(var partialCopy in IODirectory.GetFiles(localDirectory, $"*{PartialCopySuffix}").Where(path => !RunningCopies.ContainsKey(path)))
+            {
+                Log.Info($"[TombstoneUpdate] deleting partial copy {partialCopy}");
+                DeletePartialCopy(partialCopy);
+            }
+        }
+
+        // Only logs a failure: another process may still be writing the file.
+        private static void DeletePartialCopy(string partialCopy)
+        {
+            try
+            {
+                if(IOFile.Exists(partialCopy))
+                {
+                    IOFile.Delete(partialCopy);
+                }
+            }
+            catch(Exception e)
+            {
+                Log.Error($"[TombstoneUpdate] Could not delete partial copy {partialCopy}", e);
+            }
         }
 
         private static BitsJobAdapter LaunchBitsDownloadJob(TombstoneBitsManager jobManager, string localDatabaseDestination,
